When the total area changes after someone has hand-edited the pervious/impervious split, the split keeps its old sums and fails validation. The only ways out are retyping every interval or resetting, which throws the edits away. Let callers bring the current duration's split back to the total on request, keeping its proportions, and tell them when that is impossible. Changing the total must not rescale anything by itself.

The TotalArea setter stores the new value and calls RecalcSubcatchmentAreas, and its comment spells out the consequence: only the current duration is refilled, and only when it is not custom. A custom split is deliberately left alone, so it can stop summing to the total, and Validate then reports false until somebody edits or resets it. Reset clears the custom flag and refills evenly, so it repairs the sum by destroying the very thing the user entered. What is missing is a repair that keeps the shape of the split.

Take three intervals with a total of 10, pervious 1, 1, 1 and impervious 2, 2, 3. Setting TotalArea to 20 today leaves those six numbers as they are, summing to 10 against 20. With ScaleToTotalArea the factor is 20 / 10 = 2, so the call gives 2, 2, 2 and 4, 4, 6, which sum to 20 with each interval's share unchanged. A split that was never complete works too: areas summing to 8 under a total of 10 get a factor of 1.25, so a 4 becomes 5.

I considered scaling inside the setter, but that changes what existing callers get from a plain assignment, and it can hide a genuine typing mistake by quietly stretching an incomplete split. An explicit method leaves that decision with the caller. I also prefer dividing by the split's own sum over using the ratio of new total to old: the old total is gone by the time anyone calls this, and the split may have been off before the change. The method acts on the current duration only, which matches the scope of both the setter and Reset.

Two cases cannot be scaled sensibly. If the areas sum to zero or less, there are no proportions to keep and the division is meaningless; writing the test as a negated comparison also catches a NaN sum. If the total is zero or less, scaling would wipe the split, and a later correction of the total could not bring it back. In both cases the method returns false before touching any value, so the caller can offer a reset instead. The custom flag needs no handling: an edited split stays marked as edited, and scaling an even fill yields an even fill. The setter's comment has to mention the new way out, since it currently lists editing and resetting as the only ones.

A test should pin the doubling example, comparing with a small tolerance because the factor is floating point, and check that Validate passes afterwards and UserDefined is still true. It should also check that an all-zero split and a zero total each return false with every interval value unchanged, and that assigning TotalArea alone still leaves a custom split as it was.

@@ -30,7 +30,8 @@
             {
                 // Equal values skip the refill. Only the current duration is refilled, and only if
                 // it is not custom. A custom split may therefore no longer sum to the new total,
-                // and Validate reports false until it is edited or reset.
+                // and Validate reports false until it is edited, reset, or brought back to the
+                // total with ScaleToTotalArea.
                 if (totalArea == value) return;
                 totalArea = value;
                 RecalcSubcatchmentAreas();
@@ -222,6 +223,31 @@
                 Array.Copy(imperviousValues, 0, impervious, 0, Count);
         }
 
+        /// <summary>
+        /// Scales the split of the current duration so that it sums to TotalArea, keeping the
+        /// proportions between all pervious and impervious values. The custom flag stays as it is.
+        /// Returns false, leaving every value untouched, when the split cannot be scaled.
+        /// </summary>
+        public bool ScaleToTotalArea()
+        {
+            // Scaling to an empty total would wipe the split, and its proportions could not be
+            // recovered once the total is corrected.
+            if (!(totalArea > 0)) return false;
+
+            // Without a positive sum there are no proportions to keep. The negated comparison
+            // also rejects NaN.
+            var sum = SumOfCatchmentArea;
+            if (!(sum > 0)) return false;
+
+            var factor = totalArea / sum;
+            for (int i = 0; i < Count; i++)
+            {
+                pervious[i] *= factor;
+                impervious[i] *= factor;
+            }
+            return true;
+        }
+
         public void Reset()
         {
             // Affects only the current duration: it clears that duration's flag and refills it
